The expired-log cleanup does far more disk work than its result needs, and the cost grows with the size of the log tree. Every file's creation time is looked up separately after the folder has already been listed, a configured folder that repeats or sits inside one listed earlier is walked all over again, and every folder that still holds logs costs a failed delete and a swallowed exception. Please make the cleanup cheap on large log trees. The same files and folders must be removed as today, in the same order, and the configured folders must keep their current protection.

The cleanup has three phases: it gathers the paths of expired files from every directory in dirs, deletes them, and then calls DeleteEmptyDir on each directory. It probably runs while the program is starting, so its time is time the operator waits. None of the phases is wrong in what it removes. The trouble is how often each one goes back to the disk for something it already knows or could learn more cheaply.

The gathering phase is the heaviest. Directory.GetFiles returns only path strings, and the Where filter then builds a new FileInfo for each path and reads CreationTime. A FileInfo made from a bare path knows nothing yet, so that read is a separate query to the file system for every file. The directory listing had the creation time in hand a moment earlier and threw it away. GetFiles also builds the full array of paths before the filter sees the first one.

DirectoryInfo.EnumerateFiles solves both points. The FileInfo objects it yields are filled from the listing itself, so reading CreationTime on them needs no further query, and they arrive one at a time. The pattern and the AllDirectories option stay as they are, so the same files are considered. I store file.FullName, which names the same file even if the configured text uses an odd spelling.

I keep the age test exactly as it stands, DateTime.Now minus the creation time, strictly greater than Days. Taking the current time once before the loop looks tempting, but when Days is zero a file created during the scan would then be judged differently. The clock read is tiny next to a file query, so it is not worth a change in meaning. With Days at 7, a file created eight days ago is selected and one created six days ago is kept, both under the present lines and under the new ones.

The second waste comes from overlapping entries. Nothing stops the dirs node from naming a folder twice, or naming a folder and then one of its subfolders. Since the scan is recursive, the inner folder is listed twice, its expired files land in filesPath twice, and DeleteEmptyDir walks it twice. The repeated deletes are harmless because File.Delete ignores a file that is already gone, but all of that work is redundant.

I therefore keep a second list, roots, with only the entries that no earlier entry contains, and both the scan and the folder removal loop over it. The dirs list still receives every existing entry, because DeleteEmptyDir compares against it to decide which folders to spare. Passing roots there instead would silently drop the protection of an inner configured folder that happens to be empty.

The containment test has to be careful about text. IsCovered resolves both paths with GetFullPath, so forward slashes and parent references cannot mislead it, puts exactly one backslash on the end, and compares prefixes without regard to case. Take Logs, Logs\Scale and LogsOld under the base directory. The second becomes a path ending in \Logs\Scale\, which starts with the one ending in \Logs\, so it is covered. The third ends in \LogsOld\, which does not, so it stays a root of its own. Without the closing backslash it would be skipped by mistake and never cleaned.

I only look at earlier entries, on purpose. If Logs\Scale comes before Logs, both stay in roots and the inner folder is still read twice. Dropping it would change the order of filesPath, and that order matters: the delete loop has no catch of its own, so a file that cannot be deleted stops it, and the order decides which files are already gone by then. Skipping a later, covered entry only drops paths that are already in the list, so the first appearance of every path stays where it is.

Skipping the covered entry in the folder phase is safe for a similar reason. The walk from the outer directory already visits the inner one, removes its empty children and then tries the inner folder itself. A second visit finds either a folder that is gone, one that still has content, or a childless one that the list protects. The only thing lost is an accidental second attempt at a folder whose first removal failed for a passing reason, and the next run makes that attempt anyway.

The third cost is in DeleteEmptyDir. After recursing it always calls Directory.Delete and relies on the exception to learn that the folder is not empty. In a log tree most folders still hold recent files, so the exception is the normal path there, and throwing and catching one is costly compared with a quick look. A debugger set to break on thrown exceptions would also stop at each of those folders.

The new lines ask first whether the folder has any entry at all, with EnumerateFileSystemEntries and Any. That stops at the first entry, so a folder with thousands of logs answers as fast as one with a single log. Any also disposes the enumerator before returning, which matters on Windows, where an open search handle on a directory can interfere with removing it. For an unlisted folder holding one recent file a.log, the present lines call Delete, get an IOException and swallow it. The new lines see a.log and return. The folder survives either way.

I considered having the recursion report whether each child was removed, so that a parent could skip even the quick look. That would need another method beside the public one, and it would go wrong if another process removed a child during the walk. Asking the disk right before the delete stays accurate. The existing catch remains, because a file can still appear between the check and the delete, and Directory.Delete without the recursive flag still refuses in that case, so no log can be lost to the race.

Put together, take Logs with 10,000 files, 2,000 of them under Logs\Scale, and both folders configured in that order. Today the filter makes 12,000 separate creation-time queries on top of the listings, and each folder that keeps a file raises an exception, twice for those under Logs\Scale. Afterwards there is one recursive listing, no separate creation-time query, and no exception for folders that simply still have content.

A test should build a temporary tree and pin the results rather than the speed. For DeleteEmptyDir, which is public and keeps its signature, that means a nested empty folder disappears, a folder with a file stays along with its parents, and a childless folder named in the list stays. For the whole cleanup it should cover an inner folder listed after its outer one, the same pair reversed, a repeated entry in different case, and a sibling that shares a name prefix. The machine configuration tests only build a path to the shipped App.config, so they are not affected.

@@ -217,6 +217,9 @@
                 // before now counts as expired and is deleted.
                 TimeSpan Days = new TimeSpan();
                 List<string> dirs = new List<string>();
+                // roots holds the entries of dirs that no earlier entry contains. Walking only
+                // these still reaches every configured folder.
+                List<string> roots = new List<string>();
                 List<string> filesPath = new List<string>();
                 // The whole cleanup is skipped when LogDirs.xml is not in the application's base
                 // directory.
@@ -247,20 +250,36 @@
                             {
                                 // Each dir entry is a path relative to the base directory. Entries
                                 // that point to folders that do not exist are skipped.
-                                if (System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + child.InnerText))
+                                string logDir = AppDomain.CurrentDomain.BaseDirectory + child.InnerText;
+                                if (System.IO.Directory.Exists(logDir))
                                 {
-                                    dirs.Add(AppDomain.CurrentDomain.BaseDirectory + child.InnerText);
+                                    // dirs keeps every entry, because DeleteEmptyDir uses it to
+                                    // decide which folders to spare.
+                                    dirs.Add(logDir);
+                                    if (!IsCovered(logDir, roots))
+                                    {
+                                        roots.Add(logDir);
+                                    }
                                 }
                             }
                         }
                     }
                     //获取日志路径
-                    foreach (string dir in dirs)
-                    {
-                        // Age is measured from the creation time, not the last write time. With
-                        // Days = 7, a file created eight days ago is selected and one created six
-                        // days ago is kept. All subfolders are searched.
-                        filesPath.AddRange(System.IO.Directory.GetFiles(dir, "*", System.IO.SearchOption.AllDirectories).Where(o => DateTime.Now - (new System.IO.FileInfo(o)).CreationTime > Days));
+                    foreach (string root in roots)
+                    {
+                        // The FileInfo objects from EnumerateFiles already carry the times read
+                        // with the directory listing, so checking the age needs no extra disk
+                        // access per file. All subfolders are searched.
+                        foreach (System.IO.FileInfo file in new System.IO.DirectoryInfo(root).EnumerateFiles("*", System.IO.SearchOption.AllDirectories))
+                        {
+                            // Age is measured from the creation time, not the last write time.
+                            // With Days = 7, a file created eight days ago is selected and one
+                            // created six days ago is kept.
+                            if (DateTime.Now - file.CreationTime > Days)
+                            {
+                                filesPath.Add(file.FullName);
+                            }
+                        }
                     }
                     //根据文件路径删除
                     foreach (string path in filesPath)
@@ -270,11 +289,11 @@
                         System.IO.File.Delete(path);
                     }
                     //删除空文件夹
-                    foreach (string dir in dirs)
-                    {
-                        // The configured directories are passed along so that DeleteEmptyDir will
-                        // not remove one of them when it has no subfolders.
-                        DeleteEmptyDir(dir, dirs);
+                    foreach (string root in roots)
+                    {
+                        // All configured directories are passed along, not only the roots, so that
+                        // DeleteEmptyDir will not remove one of them when it has no subfolders.
+                        DeleteEmptyDir(root, dirs);
                     }
                 }
             }
@@ -283,6 +302,29 @@
                 //记录错误日志
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.OS);
             }
+        }
+
+        /// <summary>
+        /// 判断文件夹是否已包含在前面的文件夹中，避免重复扫描
+        /// </summary>
+        /// <param name="dir">要判断的文件夹路径</param>
+        /// <param name="roots">已经确定要扫描的文件夹列表</param>
+        /// <returns></returns>
+        private static bool IsCovered(string dir, List<string> roots)
+        {
+            // GetFullPath settles forward slashes and ".." parts before the comparison. The
+            // closing backslash keeps "Logs" from covering a sibling such as "LogsOld".
+            string fullDir = System.IO.Path.GetFullPath(dir).TrimEnd('\\') + "\\";
+            foreach (string root in roots)
+            {
+                string fullRoot = System.IO.Path.GetFullPath(root).TrimEnd('\\') + "\\";
+                // A folder also covers itself, so a repeated entry is found here too.
+                if (fullDir.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -312,9 +354,16 @@
                 {
                     DeleteEmptyDir(files[i], ltDirs);
                 }
-                // Directory.Delete without the recursive flag throws when the folder still holds
-                // files or subfolders. The empty catch swallows that, so only folders that really
-                // are empty get removed.
+                // Most log folders still hold files, so that is checked first instead of letting
+                // Delete throw for each of them. Any stops at the first entry and closes the
+                // listing before the folder is deleted.
+                if (System.IO.Directory.EnumerateFileSystemEntries(path).Any())
+                {
+                    return;
+                }
+                // Directory.Delete without the recursive flag still throws when something was
+                // created in the folder after the check. The empty catch swallows that, so only
+                // folders that really are empty get removed.
                 System.IO.Directory.Delete(@path);
             }
             catch { }
